SetPartDataName and UpdateSyncReferences each spell out for themselves how to reach the path's task and find its partdata declaration. That lookup rule should exist once in LgPartProcedure, so the two cannot drift apart and pick different declarations. Behaviour must stay the same.

Both methods guard against a null Path and then repeat the same two statements: they construct an LgTask from GetRsTask(this.Path), and they ask it for a declaration of type "partdata" under the stored PartDataName. Only the local variable differs, Dec in one and PartDataDec in the other. The rule for which declaration belongs to a path is therefore written twice. If somebody changes the type string or the name source in one copy, a rename and a reference update could work on different declarations.

I want two small private methods, one that builds the task and one that does the lookup in a task it is given. A single method returning only the declaration would not suit SetPartDataName, which goes on to call DefaultPartDataName on the same LgTask and would have to build a second one. An out parameter would solve that, but it would leave UpdateSyncReferences holding a task it never uses. Passing the task in keeps one LgTask per call in both methods, as now.

Take a path whose PartDataName is "pdWeld10". Today each method builds one task and calls FindGenericDataByTypeAndName("partdata", "pdWeld10"); afterwards each does exactly that through the shared lookup, with the task still built before the name is read. If nothing matches, the null result still reaches the same Dec != null or PartDataDec != null check. With a null Path, neither helper is reached, because both calls stay inside the existing guard. The helpers rely on that guard, so their comment should say so.

The calls also stay where the old statements stood, so an exception from the task or the lookup surfaces at the same point in each method. The public signatures do not move, and the browser's call to SetPartDataName() needs no change. A test should pin down that both methods resolve the same declaration for one stored name, and that a null Path or an unmatched name changes nothing.

@@ -150,9 +150,9 @@
             {
                 if (this.Path != null)
                 {
-                    ObjectLogic.LgTask LgTask = new ObjectLogic.LgTask(ObjectLogic.LgTask.GetRsTask(this.Path));
-
-                    RsGenericDataDeclaration Dec = LgTask.FindGenericDataByTypeAndName("partdata", this.PartDataName);
+                    ObjectLogic.LgTask LgTask = this.CreateLgTask();
+
+                    RsGenericDataDeclaration Dec = this.FindPartDataDeclaration(LgTask);
                     if (Dec != null)
                     {
                         string PartDataName = LgTask.DefaultPartDataName(this.Path.Name);
@@ -196,6 +196,17 @@
             }
         }
 
+        // Callers check that Path is not null before using the two lookup helpers below.
+        private ObjectLogic.LgTask CreateLgTask()
+        {
+            return new ObjectLogic.LgTask(ObjectLogic.LgTask.GetRsTask(this.Path));
+        }
+
+        private RsGenericDataDeclaration FindPartDataDeclaration(ObjectLogic.LgTask LgTask)
+        {
+            return LgTask.FindGenericDataByTypeAndName("partdata", this.PartDataName);
+        }
+
         /// <summary>
         /// Finds the partdata declaration named by PartDataName and parses its initial expression.
         /// A missing declaration or a null Path skips the work, and exceptions are only logged.
@@ -206,9 +217,7 @@
             {
                 if (this.Path != null)
                 {
-                    ObjectLogic.LgTask LgTask = new ObjectLogic.LgTask(ObjectLogic.LgTask.GetRsTask(this.Path));
-
-                    RsGenericDataDeclaration PartDataDec = LgTask.FindGenericDataByTypeAndName("partdata", this.PartDataName);
+                    RsGenericDataDeclaration PartDataDec = this.FindPartDataDeclaration(this.CreateLgTask());
                     if (PartDataDec != null)
                     {
                         LgGenericDataDeclaration PartDataDescription = new LgGenericDataDeclaration(PartDataDec);
